Clicking OK in the alarm setting dialog writes each level's values into the working copies before checking them. If a later check fails, or a limit or delay does not parse, OK is refused but the copies already hold the rejected numbers. A side the user then disables keeps the rejected limit instead of the one it was loaded with. The range check also accepts a limit typed as NaN, because every comparison with NaN is false. OK should check every enabled side first, change nothing when it refuses, and reject a limit that is not a real number.

btnSubmit_Click walks the two levels. For each one it takes the AlarmSetting from _List and sets L_Enable and H_Enable from the check boxes. For every enabled side it then parses the limit, the alarm type index and the delay straight into that item. Only after that does it test the item against _Min and _Max and test that L is below H. When a test fails it shows the range message and returns. When a parse throws, the catch shows the "not a number" message. In both cases _List is left with whatever was written before the failure.

_List is made of clones, so the caller never sees these half-written values. _AlarmSettingList is assigned only on success, and the caller takes its list from there. The damage stays inside the dialog and shows up on the next OK. The comment says a disabled side keeps its old values and that the logger ignores them. That is true only if nothing was written to the side earlier.

Here is an example. Level one is loaded with L at 0 and H at 30, and the range is -30 to 60. The user sets L1 to 10 and H1 to 5, both enabled, and clicks OK. The code stores L = 10 and H = 5 in _List[0]. The L >= H test then fails and the dialog refuses. The user now unchecks H1 and clicks OK again. H_Enable becomes false, the H block is skipped, and H stays at 5. The settings handed back hold a disabled high limit of 5, a value the dialog refused, rather than the 30 it was loaded with. The same thing happens across levels. Level one is fully valid and already written, and a bad delay on level two throws. Level one's stored values have then changed even though the dialog said no.

The second weakness is in the range test, which is written as item.L < _Min || item.L > _Max. Convert.ToDouble accepts the culture's NaN symbol, which is "NaN" in many cultures, and gives double.NaN. Both comparisons are false for NaN, and so is item.L >= item.H. A limit of NaN on an enabled side passes every test and is committed. "Infinity" is already rejected because it is greater than _Max, so only NaN gets through. Both problems share a cause. The dialog has no single point where it knows that everything is valid before it touches _List.

My fix gives OK three phases. First it reads all four sides into local arrays indexed the same way as the control arrays, level * 2 for low and level * 2 + 1 for high: enables, limits, types and delays. Then it runs the same per-level checks on those arrays and shows the same range message and returns on any failure. Only after both phases succeed does it copy the values into the _List items. The copy keeps the rule that a disabled side's limit, type and delay are left alone. The try block still wraps everything, so a parse failure at any point shows l_169 as before. It now happens before anything is written.

There is another option the code suggests: keep the single loop and clone _List at the top of the handler, restoring it on failure. I prefer staging into plain arrays. A restore would have to cover both the early returns and the catch, and it still writes first and repairs later. With arrays the order "read, check, then write" is plain in the code, and the _List items are only ever assigned valid values. The arrays also match the existing layout of _Enables, _Limits, _Types and _Delays, so the read loop is one loop over four indices with no separate low and high blocks.

For the NaN case I add a small private helper that tests a limit against _Min and _Max and refuses NaN explicitly. The validation loop calls it for each enabled side. I keep the test inclusive, limit >= _Min && limit <= _Max. That is the exact complement of the present < _Min || > _Max, so every boundary value accepted today, such as -30 or 60, is still accepted. The L >= H test stays as it is. With a NaN limit it is false, but the helper has already refused that side by then.

With the example above, the first OK now fails in the check phase and _List[0] still holds L = 0 and H = 30. After H1 is unchecked, the second OK writes L = 10 and L_Enable = true and leaves H at 30 with H_Enable false. Typing NaN into L1 with -30 to 60 as the range now brings up the range message instead of being accepted. The delay is still parsed with Convert.ToUInt32 and stored in a long array, so the widening and the OverflowException for a negative or too-large delay behave as before. The catch still reports that case as "not a number".

Nothing a caller sees changes on success. The same values end up in the same fields of the same cloned items, _AlarmSettingList is still the cloned list, and DialogResult is still set to true only after that. Messages, titles, icons and options stay identical. What changes is that a refused OK no longer alters the working copies, and a NaN limit is refused. I also update the class summary to say that OK writes the clones only once every enabled side is valid. I move the delay remark next to the parse, because the "disabled side keeps its old values" remark now belongs to the commit loop.

There are a few edge cases to consider. A disabled side is never parsed, so junk text in a disabled box is still ignored, as today. An enabled side with an empty box still throws in Convert.ToDouble and shows l_169. A type combo with no selection would give -1 in both the old and new code, but ShowSide always selects an index. When only one side of a level is enabled, the L < H test is skipped, the same as now.

A test should open the dialog with a known list and enable both sides of level one with L above H. It should press OK, then disable H and press OK again, and assert that H in the result still equals the loaded value. A second test should put an invalid delay on level two while level one is valid and changed, then cancel, and check that level one inside the dialog was not altered. A third should enter NaN as an enabled limit and expect a refusal. A fourth should enter exactly _Min and _Max and expect success.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Edits the logger's two alarm levels, each a low and a high limit with its own enable flag,
     /// type and delay. It works on clones, so the caller's list changes only when it takes
-    /// _AlarmSettingList after OK.
+    /// _AlarmSettingList after OK, and OK writes the clones only once every enabled side is valid.
     /// </summary>
     public partial class AlarmSettingWindow : Window
     {
@@ -85,33 +85,54 @@
         {
             try
             {
+                // Every side is read and checked before _List changes, so an OK that is refused
+                // leaves the working copies exactly as they were.
+                bool[] enables = new bool[4];
+                double[] limits = new double[4];
+                int[] types = new int[4];
+                long[] delays = new long[4];
+                for (int index = 0; index < 4; index++)
+                {
+                    enables[index] = _Enables[index].IsChecked == true;
+                    // The delay is whole seconds, stored by the logger as an unsigned 32-bit number.
+                    if (enables[index])
+                    {
+                        limits[index] = Convert.ToDouble(_Limits[index].Text.Trim());
+                        types[index] = _Types[index].SelectedIndex;
+                        delays[index] = Convert.ToUInt32(_Delays[index].Text.Trim());
+                    }
+                }
+                for (int level = 0; level < 2; level++)
+                {
+                    int l = level * 2;
+                    int h = level * 2 + 1;
+                    if ((enables[l] && !IsLimitInRange(limits[l]))
+                        || (enables[h] && !IsLimitInRange(limits[h]))
+                        || (enables[l] && enables[h] && limits[l] >= limits[h]))
+                    {
+                        MessageBox.Show(Properties.Resources.l_157 + " [" + _Min + "-" + _Max + "]" + _Unit + "！", Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                        return;
+                    }
+                }
                 for (int level = 0; level < 2; level++)
                 {
                     AlarmSetting item = _List[level];
                     int l = level * 2;
                     int h = level * 2 + 1;
-                    item.L_Enable = _Enables[l].IsChecked == true;
-                    item.H_Enable = _Enables[h].IsChecked == true;
-                    // A disabled side keeps its old values; the logger ignores them. The delay is
-                    // whole seconds, stored by the logger as an unsigned 32-bit number.
+                    item.L_Enable = enables[l];
+                    item.H_Enable = enables[h];
+                    // A disabled side keeps its old values; the logger ignores them.
                     if (item.L_Enable)
                     {
-                        item.L = Convert.ToDouble(_Limits[l].Text.Trim());
-                        item.L_AlarmType = _Types[l].SelectedIndex;
-                        item.L_DelayTime = Convert.ToUInt32(_Delays[l].Text.Trim());
+                        item.L = limits[l];
+                        item.L_AlarmType = types[l];
+                        item.L_DelayTime = delays[l];
                     }
                     if (item.H_Enable)
                     {
-                        item.H = Convert.ToDouble(_Limits[h].Text.Trim());
-                        item.H_AlarmType = _Types[h].SelectedIndex;
-                        item.H_DelayTime = Convert.ToUInt32(_Delays[h].Text.Trim());
-                    }
-                    if ((item.L_Enable && (item.L < _Min || item.L > _Max))
-                        || (item.H_Enable && (item.H < _Min || item.H > _Max))
-                        || (item.L_Enable && item.H_Enable && item.L >= item.H))
-                    {
-                        MessageBox.Show(Properties.Resources.l_157 + " [" + _Min + "-" + _Max + "]" + _Unit + "！", Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                        return;
+                        item.H = limits[h];
+                        item.H_AlarmType = types[h];
+                        item.H_DelayTime = delays[h];
                     }
                 }
                 _AlarmSettingList = _List;
@@ -124,6 +145,12 @@
             }
         }
 
+        private bool IsLimitInRange(double limit)
+        {
+            // NaN fails every comparison, so it has to be refused on its own.
+            return !double.IsNaN(limit) && limit >= _Min && limit <= _Max;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
